When a dialog property is validated as having to match another one, such as a confirmation field, its messages are only refreshed when that property itself is checked. If the user corrects the other field instead, the confirmation keeps a mismatch message that no longer holds; if the user changes the other field after both agreed, no mismatch appears until the next full validation. Messages on matching fields should follow a change on either side. A confirmation field that has not been checked yet must not start showing errors because its counterpart is being filled in.

ValidateProperty takes one value and one name, runs Validator.TryValidateProperty for that name and stores any messages in _errors under it. That is enough for rules that look only at the property's own value. It falls short for CompareAttribute, whose outcome rests on two properties: the one that carries the attribute and the one named in OtherProperty. The messages sit under the carrier, yet a check of the other side never touches them. Only checking the carrier itself, or a full Validate, brings them up to date.

Take a model with First and Second, where Second carries a CompareAttribute naming First. First holds "abd", the user enters "abc" in Second, and a mismatch message is stored for Second. The user then sees that First was the wrong one and changes it to "abc". Today the call checks First only, so Second still carries the mismatch although both hold "abc". With the new lines the same call goes on to check Second with its present value "abc", which yields no message. The reverse matters as well: both hold "abc", First becomes "abx", and today Second stays clean, while afterwards it gets its mismatch message at once.

The sign-up dialog model checks an email address and a confirmation of it by separate ValidateProperty calls, so it is the natural beneficiary. I expect the confirmation to be declared with CompareAttribute, but that still has to be checked in the model. I could have the setter of the first field also check the second, but then every model with such a pair has to remember it, while the attribute already states the relation. The base class can read it from there, so the call in the view model stays as it is and the signature of ValidateProperty does not change.

The main trap is showing errors too early. If every dependent property were checked whenever its counterpart changes, typing into the first field would mark an untouched, empty confirmation as wrong. So I keep a set of the names that have been checked, and only those are checked again. Looking at _errors instead would not do: it holds only properties with messages, so a confirmation that was checked and found fine would never turn into a mismatch. A full Validate also puts names in the set, which is right, since after an attempt to confirm the dialog the user expects all messages to stay current.

I split the present single check into a private CheckProperty and let ValidateProperty add the follow-up. The follow-up goes one step only and calls CheckProperty, not ValidateProperty. Checking a dependent property does not alter its value, so anything compared with that one in turn has no reason to change. It also means that two properties naming each other cannot send the code round in circles. Validate moves to CheckProperty too: its loop already visits every public property with a validation attribute, and going through ValidateProperty would check compared ones again for nothing.

Finding the dependents means going over the public properties by reflection on each single check. Validate already does a similar pass, and dialog models are small, so I do not see a need to keep the result. The lookup covers CompareAttribute and types derived from it; a custom attribute that reads a second property in its own way is not recognised. Listeners of ErrorsChanged may now be told about the compared property as well as the one being set, which is exactly what a binding needs to refresh its message.

Tests should use a small model with such a pair. They should pin that correcting the first side clears the message on the second, that breaking an agreed pair through the first side creates it, and that setting the first side alone leaves a never-checked second without messages. One more should run Validate on an unequal pair, then make the first side equal and expect the mismatch to be gone. A pair of properties naming each other is worth a case too, to show that the call ends.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace TeltaTro.MelsaNex.Validation
 {
@@ -14,6 +15,10 @@
     public abstract class ModelValidation : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        // Names of the properties checked at least once, with or without messages. Only these are checked again
+        // when the property they are compared with changes, so that an untouched field shows no error.
+        private readonly HashSet<string> _checked = new HashSet<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -33,12 +38,37 @@
         }
 
         /// <summary>
-        /// Checks one value against the attributes of the named property and keeps the messages.
+        /// Checks one value against the attributes of the named property and keeps the messages. A property that
+        /// is compared with the named one is then checked again with its present value, if it was checked before.
         /// </summary>
         protected void ValidateProperty(object value, string propertyName)
         {
+            CheckProperty(value, propertyName);
+            foreach (var property in GetPropertiesComparedWith(propertyName)
+                         .Where(p => _checked.Contains(p.Name)))
+            {
+                CheckProperty(property.GetValue(this), property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the properties whose CompareAttribute names the given property as the other side.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetPropertiesComparedWith(string propertyName)
+        {
+            return GetType().GetProperties()
+                .Where(p => p.GetCustomAttributes<CompareAttribute>(true)
+                    .Any(compare => compare.OtherProperty == propertyName));
+        }
+
+        /// <summary>
+        /// Checks the named property alone, without the properties that are compared with it.
+        /// </summary>
+        private void CheckProperty(object value, string propertyName)
+        {
             var results = new List<ValidationResult>();
             Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
+            _checked.Add(propertyName);
             var messages = results.Select(result => result.ErrorMessage).ToList();
             if (messages.Count > 0)
                 _errors[propertyName] = messages;
@@ -55,7 +85,7 @@
             foreach (var property in GetType().GetProperties()
                          .Where(p => p.IsDefined(typeof(ValidationAttribute), true)))
             {
-                ValidateProperty(property.GetValue(this), property.Name);
+                CheckProperty(property.GetValue(this), property.Name);
             }
         }
     }
